Deleting a document gives the user no feedback when it fails. If the server refuses the delete, the dialog just closes as if it had worked. If the call throws, nothing happens at all. Users should be told the document was not deleted so they can try again.

Delete_Document asks for confirmation with DisplayAlert. On "Yes" it awaits apiService.DeleteDocument and raises DeleteCallbackEvent with "Refresh" only when that returns true. Either way it then calls PopupNavigation.Instance.PopAllAsync(true). The false branch has no handling, so a rejected delete looks the same to the user as a successful one: every popup closes. The only difference is that the list behind it is not refreshed, and the user is unlikely to notice that. The catch block is empty. If DeleteDocument throws, for example on a network failure, the popup stays open and the user gets no message.

The page already uses DisplayAlert for the confirmation, so the natural fix is a second DisplayAlert in each failure path. I do not want to change the navigation behaviour. The false path still ends in PopAllAsync after the alert, as the header comment describes. The exception path still leaves the dialog open, which suits a retry, because the user can press delete again. I also do not want to raise DeleteCallbackEvent with a new value such as "Failed". The subscriber in the upload view model is probably written around "Refresh" only, and a new value could be misread there. Both alerts use the same title and wording, so I put them in one small private helper. When the title is known, the helper names the document so the user knows which file is affected.

Take a document titled "passport.pdf". Today, if DeleteDocument returns false, no alert appears and all popups close. With the change, the alert "Delete failed" says that "passport.pdf" could not be deleted, and after OK the popups close as before. If DeleteDocument throws, today the dialog stays silently open. With the change, the same alert appears and the dialog stays open. The success path and the "No" path behave exactly as now.

One edge case is an empty or null _title, which the caller passes from fileName. In that case the helper falls back to the generic phrase "The document", so the message never shows empty quotes. A test should cover three cases: a false result shows the alert and does not raise DeleteCallbackEvent, a thrown exception shows the alert, and a true result raises "Refresh" with no alert.

@@ -62,14 +62,25 @@
                     {
                         InvokeDeleteCallback("Refresh");
                     }
+                    else
+                    {
+                        await ShowDeleteFailed();
+                    }
                 }
                 // PopAllAsync empties the whole popup stack, not just this dialog.
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
             }
             catch (Exception)
             {
+                // Leave the dialog open so the user can retry.
+                await ShowDeleteFailed();
+            }
 
-            }
+        }
+        System.Threading.Tasks.Task ShowDeleteFailed()
+        {
+            var name = string.IsNullOrWhiteSpace(_title) ? "The document" : "\"" + _title + "\"";
+            return DisplayAlert("Delete failed", name + " could not be deleted. Please try again.", "OK");
 
         }
     }
